The collection clear state adds up nine Get flags by hand and compares the total with a literal 9. The `i{name}Get` naming that `setPPCollectionGet` relies on is therefore spelled out a second time. Adding or renaming a collection means fixing the sum and the count separately. Keep the set of non-ring collections in one place. Results must stay the same.

Today `getCollectionClearState` returns 0 while `iGimmickClear5_1` is 0. Otherwise it computes `iGetNum` as a hand-written sum of `iBlouseGet`, `iGlobeGet` and so on, nine fields in all. It then checks `iGetNum == 9` twice, once with `iRingGet == 1` to give 3 and once without to give 2, and falls back to 1. The saving side builds the same field names from strings, `"i" + strCollectionName + "Get"`, so the class knows the naming scheme. The clear check ignores it. The collection list and the number 9 are two facts that must be kept in step by hand, and a collection added to the sum without updating the literal would quietly give the happy and normal endings with one collection missing and the bad ending with all of them.

I want one private list of the non-ring collection names and a small reader that is the counterpart of `setPPInt`. It looks up the public field with the same name as the key and returns its value, or 0 when no such field exists. The clear check then loops over the list, adds up `"i" + name + "Get"`, and compares with the list's length. `iRingGet` stays a direct field read, because the ring is the special case that splits normal from happy. I considered scanning every public field whose name ends in "Get", but that would also catch `iRingGet`, and it would make the set depend on field declarations rather than on an explicit decision. A list that names the nine collections is clearer.

The arithmetic is unchanged: values are summed exactly as before, so even a flag other than 0 or 1 behaves the same. With all nine Get flags at 1 and `iRingGet` 1, the old code sums to 9 and returns 3. The new code also sums to 9, the list's length, and returns 3. With `iTiaraGet` at 0 and the rest set, both sum to 8 and return 1. With `iGimmickClear5_1` at 0, both return 0 before counting.

One risk is a misspelled name in the list. The reader would return 0 for it, and the clear state could never come out above 1. A test should check that each listed name has a matching `i{name}Get` field, and should pin the 0/1/2/3 outcomes above. The array is private and static, so Awake's public-int loop never sees it. Callers keep getting the same int.

@@ -87,6 +87,11 @@
 	// 所持アイテムの保存キー(スロット番号を付ける)
 	private string strItemSetKey = "strItemSet";
 
+	// コレクション名(リング以外)。i{名前}Get / i{名前}New のフィールドに対応
+	private static readonly string[] strArrCollectionName = {
+		"Blouse", "Globe", "Jacket", "Mic", "Ribbon", "Shoes", "Skirt", "Socks", "Tiara"
+	};
+
 	/// <summary>
 	/// Needs an ItemMng on the same GameObject when it runs; the item-slot loop dereferences it
 	/// without a check.
@@ -178,6 +183,12 @@
 		setPPInt("iCollectionNew", 1);
 	}
 
+	// 同名のフィールドの値を返す(フィールドが無いキーは0)
+	private int getPPInt(string strKey) {
+		FieldInfo fiValue = GetType().GetField(strKey);
+		return fiValue != null ? (int)fiValue.GetValue(this) : 0;
+	}
+
 	// コレクションの達成状況
 	// 0：ルーム５未クリア、1：バッド、2：ノーマル(リング以外全て)、3：ハッピー(全て)
 	public int getCollectionClearState() {
@@ -185,13 +196,16 @@
 		if (iGimmickClear5_1 == 0) {
 			return 0;
 		}
-		// Counts the nine collections other than the ring, assuming each flag is 0 or 1 as
-		// setPPCollectionGet writes them. All nine plus the ring gives 3, all nine without the
-		// ring gives 2, and eight or fewer gives 1 even with the ring.
-		int iGetNum = iBlouseGet + iGlobeGet + iJacketGet + iMicGet + iRibbonGet + iShoesGet + iSkirtGet + iSocksGet + iTiaraGet;
-		if (iGetNum == 9 && iRingGet == 1) {
+		// Counts the nine collections other than the ring listed in strArrCollectionName,
+		// assuming each flag is 0 or 1 as setPPCollectionGet writes them. All nine plus the ring
+		// gives 3, all nine without the ring gives 2, and eight or fewer gives 1 even with the ring.
+		int iGetNum = 0;
+		foreach (string strCollectionName in strArrCollectionName) {
+			iGetNum += getPPInt("i" + strCollectionName + "Get");
+		}
+		if (iGetNum == strArrCollectionName.Length && iRingGet == 1) {
 			return 3;
-		} else if (iGetNum == 9) {
+		} else if (iGetNum == strArrCollectionName.Length) {
 			return 2;
 		}
 		return 1;
